A request record holds the time it was sent and the time its reply came, but cannot say how long the answer took. Let it report that time, and whether it was answered at all, giving no duration where none makes sense. Stored data must not change.

The record has a plain ReplyDATE and an IsError status that starts as RequestStatus.Unknown. Neither says directly how long an exchange took. Anyone who wants to know has to subtract the dates, and that goes wrong quietly: ReplyDATE is a non-nullable DateTime, so a record that never got a reply date holds 01.01.0001 rather than an empty value.

I want the record to answer both questions itself. The status is the better sign of an answer, because Unknown is its starting value and calling code sets a positive or negative outcome once the result is known. Making ReplyDATE nullable would also express "no reply yet", but it would alter the column and every reader of the property, so I leave it alone. Both new members are read-only and carry NotMapped, so they need no columns. The price is that they probably cannot be used inside a database query, only on loaded records.

Take a record with a positive status, sent at 10:00:00 and answered at 10:00:07. Today it offers only the separate dates; with the new members HasAnswer is true and AnswerDuration is seven seconds. A fresh record made with the parameterless constructor has status Unknown, and subtracting its sent date from its reply date by hand would give a nonsensical negative span as soon as the sent date is filled in. HasAnswer is false there and AnswerDuration is null. A negative outcome still counts as an answer, since a refusal takes time too.

Two more cases yield null: a missing request date, which would otherwise produce a span of some two thousand years, and a reply earlier than the request, which clock differences could cause. Equal dates give zero, not null. Tests should pin these cases and the change from Unknown to either outcome. It still has to be checked that both dates are kept in the same time zone, because the subtraction does not convert them.

@@ -15,6 +15,12 @@
 		public string ErrorCode { get; set; } = string.Empty;
 
 		public RequestStatus IsError { get; set; } = RequestStatus.Unknown;
+
+		/// <summary>
+		/// Признак того, что на запрос получен ответ (положительный или отрицательный)
+		/// </summary>
+		[NotMapped]
+		public bool HasAnswer => IsError != RequestStatus.Unknown;
 
 		public UserRequest()
 		{
@@ -300,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Время ожидания ответа; null, если ответа нет или даты не позволяют его вычислить
+		/// </summary>
+		[NotMapped]
+		public TimeSpan? AnswerDuration
+		{
+			get
+			{
+				if (!HasAnswer || RequestDATE == default(DateTime) || ReplyDATE < RequestDATE)
+					return null;
+
+				return ReplyDATE - RequestDATE;
+			}
+		}
+
+		/// <summary>
 		/// Ошибки (текст)
 		/// </summary>
 		public string ErrorText
